The splay-tree sort in the list class does the real work and then takes a long way round to get the result back into the list. The in-order walk links each node to a slot in a parallel node array. A second pass relinks the nodes, and a third copies the data out. On the way it declares several locals that are never read, sets a sentinel that is only ever null, and resets the insert index twice. Please simplify the method so it is easier to follow and check. It must sort exactly as it does now, including the order of equal items.

sPlaySort works in three phases. First it allocates an array, tempNodeList, with one BinaryTreeNode per item. It seeds the tree with node 0 and then inserts every later item with a top-down splay. Each insertion collects the greater nodes under tempRoot.Left and the not-greater nodes under tempRoot.Right. It then hangs both collections off tempNodeList[insertItem], which becomes the new root. Second, it walks the finished tree in order without recursion, threading a stack through the Left fields. Third, it restores an ordering from the links and copies the data back into the list.

The last phase is the awkward part. When the walk visits a node, it stores tempNodeList[insertItem++] into that node's Right, so the k-th visited node points at array slot k. A following loop goes over every array node and sets node.Right.Left = node. Slot k's Left therefore points back at the k-th visited node. A final loop writes this[k] = tempNodeList[k].Left.Data. Two passes and a reuse of both link fields exist only to express "the k-th node in in-order order goes to position k".

The walk could simply write that value itself. Every node carries its own copy of its item in Data. The list was only read while the tree was being built, and that phase is finished before the walk starts. Writing this[insertItem++] = tempChild.Data at the moment of the visit is therefore safe, because nothing in the walk reads the list. Once that is done, the array has no remaining purpose. Each insertion can create its node on the spot, fill Right from tempRoot.Left, Left from tempRoot.Right and Data from this[insertItem], and make it tempChild.

I thought about keeping the array and replacing only the restore loops with a direct read. That would still allocate Count nodes up front and keep the "node i holds item i" bookkeeping for no reason. I also thought about collecting the walk into a separate buffer and copying it back. That is a third copy of the data, and it guards against a hazard that does not exist here. Writing during the visit is the smallest design that is still obviously correct.

The declarations shrink a lot. priorValue, tempValue and tempData are each assigned default(T) once and never read. sortedCount exists only for the final copy loop. limitSentinel is only ever assigned null. The array goes with the restore pass. Each remaining local still has a value before it is read. lookAhead is assigned inside the conditions that first test it. subRoot and tempLeftChild are set from tempRoot at the top of every insertion. After the loop they are cleared by the existing "subRoot = tempLeftChild = null" line. insertItem is set by the for loop and again to 0 before the walk. I also use the short BinaryTreeNode name throughout, as the second declaration line already does.

The insertion logic itself does not change. The closing statement "subRoot.Left = tempLeftChild.Right = null" still runs before the new node reads tempRoot.Left and tempRoot.Right. When nothing was greater, subRoot is still tempRoot, so tempRoot.Left becomes null and the new node gets an empty right subtree, just as before. The comparisons, the rotations and the "only a strictly smaller item goes left" rule all stay the same. The tree is therefore identical node for node, and so is its in-order sequence. The walk used to overwrite Right on visited nodes. It now leaves Right alone, but it reads Right into lookAhead before the visit, and no later code looks at the old link.

Take [3, 1, 2] with an integer comparer. Today node0 (3) starts the tree. Inserting 1 makes node1 the root with node0 on its right. Inserting 2 makes node2 the root with node1 on its left and node0 on its right. The walk visits node1, node2, node0 and sets their Right links to slots 0, 1 and 2. The restore loop then sets slot0.Left = node1, slot1.Left = node2 and slot2.Left = node0. The copy produces [1, 2, 3]. Under the new code the same walk writes 1, 2 and 3 straight into positions 0, 1 and 2, with the same result and no second or third pass.

For equal keys, take [2a, 2b]. In both versions 2b is not smaller than 2a, so 2a goes to the new root's left. The walk visits 2a first and the list stays [2a, 2b]. A test should pin this stability, a reversed input, an already sorted input, and lists of length 0 and 1. The early "Count < 2" return is untouched, so the last two still do nothing.

Several comments need mending because the code no longer does what they describe. The method summary says it builds a splay tree, but it sorts the list in place, and the summary should say so. The remark "Node i holds item i" goes with the array. The comment before the walk talks about walking through the node list, and it should instead say that the walk writes items back in order. I also add a short note at the write explaining why it is safe during the walk. The comment about the threaded stack overwriting Left links stays true.

No caller changes. The method keeps its name, parameter and in-place contract. BinaryTreeNode stays public and unchanged. The method now allocates one node per item and no array alongside them.

@@ -447,16 +447,14 @@
 
 
         /// <summary>
-        /// Builds a splay tree over the items using the given comparer.
+        /// Sorts the list in place by inserting each item into a splay tree and then writing
+        /// the items back in in-order sequence.
         /// </summary>
         /// <param name="comparer"></param>
         public void sPlaySort(IComparer<T> comparer)
         {
-            LazyLoadList<T>.BinaryTreeNode tempRoot, tempLeftChild, tempChild, subRoot;
-            BinaryTreeNode limitSentinel, lookAhead;
-            BinaryTreeNode[] tempNodeList;
-            T priorValue, tempValue, tempData;
-            int sortedCount, insertItem;
+            BinaryTreeNode tempRoot, tempLeftChild, tempChild, subRoot, lookAhead;
+            int insertItem;
 
             // With fewer than two items there is nothing to order, and no nodes are built.
             if (Count < 2)
@@ -465,24 +463,12 @@
             // tempRoot is a header node for each insertion. Its Left collects the nodes greater
             // than the new item, through subRoot. Its Right collects the nodes not greater,
             // through tempLeftChild.
-            tempRoot = new LazyLoadList<T>.BinaryTreeNode();
-            tempLeftChild = null;
-            tempChild = null;
-            // Node i holds item i. Each insertion makes that node the new root.
-            tempNodeList = new LazyLoadList<T>.BinaryTreeNode[Count];
-            subRoot = null;
-            limitSentinel = null;
-            lookAhead = null;
-            insertItem = 0;
-
-            for (int index = insertItem; index < Count; index++)
-                tempNodeList[index] = new LazyLoadList<T>.BinaryTreeNode();
-
-            // The first item starts the tree
-            insertItem = 0;
-            tempNodeList[insertItem].Left = tempNodeList[insertItem].Right = limitSentinel = null;
-            tempNodeList[insertItem].Data = this[insertItem];
-            tempChild = tempNodeList[insertItem];
+            tempRoot = new BinaryTreeNode();
+
+            // The first item starts the tree. Each later insertion makes a new node for its item,
+            // and that node becomes the new root.
+            tempChild = new BinaryTreeNode();
+            tempChild.Data = this[0];
 
             // Begin to go through the set of items in the data structure
             for (insertItem = 1; insertItem < Count; insertItem++)
@@ -548,13 +534,14 @@
                 // Closes both collected trees. The new node takes the not-greater nodes as its
                 // left subtree and the greater ones as its right.
                 subRoot.Left = tempLeftChild.Right = null;
-                tempNodeList[insertItem].Right = tempRoot.Left;
-                tempNodeList[insertItem].Left = tempRoot.Right;
-                tempNodeList[insertItem].Data = this[insertItem];
-                tempChild = tempNodeList[insertItem];
-            }
-
-            //After done, perform in-order transversal rendering and walking through using node list.
+                tempChild = new BinaryTreeNode();
+                tempChild.Right = tempRoot.Left;
+                tempChild.Left = tempRoot.Right;
+                tempChild.Data = this[insertItem];
+            }
+
+            // After done, walk the tree in order and write each item back into the list at the
+            // next position, which leaves the list sorted.
             subRoot = tempLeftChild = null;
             insertItem = 0;
 
@@ -572,7 +559,9 @@
                 else
                 {
                     lookAhead = tempChild.Right;
-                    tempChild.Right = tempNodeList[insertItem++];
+                    // The nodes hold their own copies of the items, so writing into the list
+                    // during the walk cannot disturb the walk.
+                    this[insertItem++] = tempChild.Data;
                     if (lookAhead != null)
                     {
                         if ((tempChild = lookAhead.Left) != null)
@@ -599,24 +588,6 @@
                     }
                 }
 
-            }
-
-            // Restore the node list back from the data structure into the sequence
-            tempChild = tempNodeList[0];
-            for (insertItem = 1; insertItem < Count; insertItem++)
-            {
-                tempChild.Right.Left = tempChild;
-                tempChild = tempNodeList[insertItem];
-            }
-            tempChild.Right.Left = tempChild;
-
-            priorValue = default(T);
-            tempValue = default(T);
-            tempData = default(T);
-            tempChild = tempNodeList[0];
-            for (sortedCount = 0; sortedCount < Count; sortedCount++)
-            {
-                this[sortedCount] = tempNodeList[sortedCount].Left.Data;
             }
         }
         #endregion
